The dice board can only say what lies on one step at a time. A screen cannot ask what is coming up after the player's current step: the names of the events on the next few steps, how many of each real event there are, or how far off the nearest event of a given kind is. Players weigh this before throwing or buying dice. Steps two or more laps past the end also come back empty today and should resolve to the right board step. Names for steps that already resolve must stay the same.

The class answers one question today: given a step number, which tag is stored there and what it is called. GetEventName takes the tag from GetStepKey and runs it through a switch that yields a display name. Anything that wants to show the road ahead has to loop over steps itself, know where the player stands, and decide which steps count as events. That knowledge belongs next to the map, because the map and the player's position are both held by this object.

The first obstacle to looking ahead is the wrap in GetStepKey. When the step is at or past the number of entries, the code subtracts that number once. With 20 entries, step 23 becomes 3, which is fine, but step 45 becomes 25, and a board keyed 0 to 19 has no "25", so the result is an empty string. A look-ahead adds an offset to the current step, so if that position is already on a later lap, the far end of the range falls off the board without any sign of it.

I replace the subtraction with a remainder and keep the same condition in front of it. Step 23 still gives 3 and step 20 still gives 0, since one subtraction and a remainder agree for anything below two laps. Step 45 now gives 5 and reads whatever tag is stored there. The check directly above returns early for a null or empty map, so the remainder never sees a zero divisor. A negative step does not meet the condition, so it is looked up exactly as it is now.

That is a change a caller can notice: a step two or more laps out used to produce an empty key and an empty name, and now produces the real ones. I think this is what any caller would want, since the single wrap already shows the board is meant to be a loop. The comment above the line describes the old limitation with step 45 as its example, so it has to be rewritten along with the code.

For the look-ahead I want three answers. One is the list of display names for the next so many steps, in walking order, with blank steps included so that a screen can draw one cell per step. One is a count per tag over the same range, without the blanks. The last is the distance to the nearest step with a given tag. All three start at the step after currStep, because the step the player already stands on is not something a throw can bring up next.

The count and the distance work on tags, not on display names. Tags are what the map stores, and several unknown tags would all collapse into one empty name if I counted by name. A caller that holds a tag then needs its name, and today the switch can only be reached through a step number. So I split it: GetEventName keeps its signature and passes the key on, and the switch becomes a method that accepts a tag. The cases and texts are untouched, so every tag keeps its name.

The count also has to recognise a step with nothing on it. The switch names "KONG" as 空, so that is the tag to leave out. Writing the same literal in a second spot invites drift, so I give it a private constant and use it in the switch as well. A constant is legal as a case label, so the switch behaves as before. It is private and static by nature, so the JSON filling in the base class probably ignores it, though that still deserves a look.

Null needs care. GetStepKey casts the stored value to a string, and the cast gives null for a value of another type. The switch tolerates null, matching no case, but a Dictionary throws on a null key. The count therefore skips null and empty tags together with the blank one. In the list of names such a step appears as an empty string, which keeps positions aligned with steps.

Take a 20-entry board keyed 0 to 19, the player on step 18, and "SHANGDIAN" only on step 3. The next six steps are 19, 0, 1, 2, 3 and 4, so the fifth name is 商店, the count for that tag is 1, and the distance is 5. Put the player on 38 instead and the old wrap would turn 43 into 23 and find nothing; with the remainder it becomes 3 and the answers match those for 18.

The distance search stops after one full lap. The last offset lands on the player's own step, so if that is the only shop on the board, the answer is a whole lap, 20 here, and not a failure. If no step in the lap has the tag, or the map is missing, or the tag is empty, the result is -1, which cannot be confused with a distance. For the two range methods, a zero or negative count simply gives an empty result.

Tests should pin steps 19, 20, 23 and 45 on a 20-entry map, a negative step, and a range that crosses the end of the board. They should also cover a non-string value inside a counted range, a board with no match, and a null map. One thing still has to be checked against real data: that currStep counts from the same origin as the map keys, which is probably so. TravelMessage builds this object with the parameterless constructor and returns it from getMapInfo, and none of this affects that.

@@ -2,6 +2,8 @@
  * Holds dice-board state parsed from JSON, and maps a step number to the event tag stored in
  * simpleMap and from there to a display name. simpleMap is filled as a Dictionary<string, object>
  * keyed by step numbers written as strings, with raw token strings as values.
+ * It also looks ahead from currStep: the names on the next steps, how many steps carry each
+ * tag, and how far away the nearest step with a given tag is.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
         public Dictionary<string, object> simpleMap;
         public int total;
 
+        // Tag of a step without an event; such steps are left out when events are counted.
+        private const string BlankTag = "KONG";
+
         public DiceBoardVo()
             : base()
         {
@@ -59,9 +64,9 @@
             // An unparsed or empty map gives an empty key, which GetEventName turns into an empty
             // name.
             if (simpleMap == null || simpleMap.Count == 0) { return ""; }
-            // A step past the end wraps only once: with 20 entries step 23 reads key "3", while
-            // step 45 becomes 25 and is looked up as it is.
-            if (nStep >= simpleMap.Count) nStep -= simpleMap.Count;
+            // A step past the end wraps as often as needed: with 20 entries step 23 reads key "3"
+            // and step 45 reads key "5". A negative step is looked up as it is.
+            if (nStep >= simpleMap.Count) nStep %= simpleMap.Count;
             if (simpleMap.ContainsKey(nStep.ToString()) == true)
             {
                 // The as cast gives null when the value is not a string, such as a nested map.
@@ -72,7 +77,12 @@
 
         public string GetEventName(int nStep)
         {
-            string type = GetStepKey(nStep);
+            return GetTagName(GetStepKey(nStep));
+        }
+
+        // Display name of an event tag, for callers that hold a tag and not a step.
+        public string GetTagName(string type)
+        {
             string nm = "";
             // Unknown tags and the empty key match no case and give an empty name.
             switch (type)
@@ -83,7 +93,7 @@
                 case "FANPAI":
                     nm = "翻牌抽奖";
                     break;
-                case "KONG":
+                case BlankTag:
                     nm = "空";
                     break;
                 case "SHANGDIAN":
@@ -95,5 +105,45 @@
             }
             return nm;
         }
+
+        // Display names of the nCount steps after currStep, in walking order. Blank steps are
+        // included, so the list always has one entry per step.
+        public List<string> GetNamesAhead(int nCount)
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i <= nCount; i++)
+            {
+                names.Add(GetEventName(currStep + i));
+            }
+            return names;
+        }
+
+        // How many of the nCount steps after currStep carry each event tag, without blank steps.
+        public Dictionary<string, int> GetTagCountsAhead(int nCount)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 1; i <= nCount; i++)
+            {
+                string type = GetStepKey(currStep + i);
+                // A value that is not a string comes back as null, which cannot be a key here.
+                if (string.IsNullOrEmpty(type) || type == BlankTag) { continue; }
+                if (counts.ContainsKey(type) == false) { counts[type] = 0; }
+                counts[type]++;
+            }
+            return counts;
+        }
+
+        // Steps from currStep to the nearest later step with the given tag, or -1 when there is
+        // none within one lap.
+        public int GetStepsToTag(string type)
+        {
+            if (simpleMap == null || string.IsNullOrEmpty(type)) { return -1; }
+            // The last offset of the lap comes back to the step the player stands on.
+            for (int i = 1; i <= simpleMap.Count; i++)
+            {
+                if (GetStepKey(currStep + i) == type) { return i; }
+            }
+            return -1;
+        }
     }
 }
